A PRCProductOccurrence that has been read from a file can be written back, but callers cannot properly change it in between. They cannot place the node elsewhere or make it fall back to its prototype's placement. They also cannot set or drop its entity filter, or change how many entity references, views, display filters or scene display parameters it holds. Callers need to make these changes on a loaded node and have them written out, with every stored count always matching the entries that follow it. Nodes that nobody changes must read and write as they do now.

The class reads an assembly node and writes it back, but offers almost nothing between those two steps. HasLocation and Location have private setters, and so do the arrays, their counts and the entity filter with its flag. A caller can overwrite an element inside an array such as References, because the array itself is exposed. It cannot make that array longer or shorter, and it cannot touch the location or the filter at all.

The model file class already hands out root nodes through GetRootProductOccurrence, so getting hold of a loaded node is easy. Moving a component or removing a display filter from it is the natural next step, and today that step is missing.

The four repeated fields need more than an assignment. Each one has a count property stored beside its array: ReferenceCount, ViewCount, DisplayFilterCount and SceneDisplayParameterCount. The comment on Write says that it loops on those counts and not on the array lengths, so each array must hold at least its count. That holds while Read is the only code that fills both. Once the arrays can be replaced, it becomes a rule that every new method has to remember.

Breaking that rule would cause two different failures. If an array shrinks and its count does not, Write indexes past the end and throws. If an array grows and its count does not, the extra entries are silently left out of the output. The second failure is worse, because the resulting file looks fine.

I could keep the stored counts and set both values in each new method. That is less code, but it keeps two sources for one fact. I prefer to compute each count from its array, so the two cannot disagree. The property names and the uint type stay, so code that reads ReferenceCount still compiles and gets the same number.

The constructor leaves the arrays null and sets the counts to 0. I keep the null arrays, since a caller may test for them, so each computed count returns 0 for a null array and the length otherwise. The four assignments of 0 in the constructor then have nothing left to assign to and go away.

Read has to change slightly, because it stores each count in the property before filling the array. A local variable takes over that role, with the same label passed to ReadUnsignedInteger and the same loop bound. The order of reads from the stream does not move. After a complete read, each array has exactly as many entries as the loop ran, so the computed property equals the number that was in the file, and a count of zero still gives an empty array.

For the location I want two operations instead of a public setter. SetLocation stores the matrix and turns HasLocation on, so a matrix can never be stored while the flag says there is none. ClearLocation turns the flag off and puts the identity matrix back, which is the same state the constructor sets up. The difference matters because GetTransform walks the prototype chain. Setting an identity location pins the node at identity, while clearing the location lets the prototype decide.

Suppose a node is read with HasLocation false and should move to a matrix M. At present its Location is the identity matrix and no caller can change that. With the new method, HasLocation becomes true and Location becomes M. If ClearLocation is called afterwards, HasLocation is false and Location is identity again. Other nodes that use this one as their prototype and have no location of their own will probably follow the move too, which is what sharing a prototype means.

For the lists, each method replaces the whole array from a sequence. Separate add, insert and remove methods for four fields would be a lot of surface for little gain, since a caller can build the new sequence from the current array. Take a node with two entity references that needs a third. Today References has length 2 and ReferenceCount is 2, and neither can grow. Passing a sequence of three gives a length of 3 and a ReferenceCount of 3. Passing an empty sequence to SetDisplayFilters gives an empty array and a DisplayFilterCount of 0.

The sequence is copied into a new array, so a caller that later adds to its own list does not change the node behind its back. The copy is finished before the property is assigned. A lazy query over the node's own References therefore works, and an exception halfway through leaves the old array in place. A null sequence or a null entry is rejected immediately, because a null entry would otherwise fail only much later, when the node is written and the mistake is hard to trace.

The entity filter is optional in the format, so SetEntityFilter accepts null and treats it as removal. HasEntityFilter is set from the argument, so the flag and the filter move together. I do not derive this flag from EntityFilter in the way I derive the counts, because Read takes it directly from the stream and I want that path left alone.

Two limits remain. Write always emits the location as a PRCTransformation, and that also applies to a matrix given to SetLocation. Whether PRCTransformation keeps every possible matrix exactly still has to be checked, so unusual matrices need care. The new methods also do not check whether other data refers to a view or filter that is dropped. A single node probably cannot know that, so it stays with the caller.

The main test is a round trip: read a node, set a location, replace each list with one of a different length, write it, read it again and compare the counts, entries and flags. Write is internal, so the test needs access to the assembly or has to go through whatever writes the whole file. A second test should read and write an untouched node and expect the same output as before. Smaller cases should cover ClearLocation on a node whose prototype has a location, removal of the entity filter, empty sequences, a null entry that leaves the old array intact, and a new node whose four counts are all 0.

@@ -3,9 +3,11 @@
  * a chain of prototypes. Read accepts the tag 0x136, which is 310 and the same value Write emits.
  * It then reads base content, references, behaviour, product information, an optional location,
  * entity references, markup, views, an optional entity filter, display filters, scene display
- * parameters and user data. Each repeated field has a separately stored count, and Write loops on
- * those counts. GetPrototype finds the node's prototype either in the same file structure or, by
- * UUID, in another structure of the parent file. GetTransform walks that chain.
+ * parameters and user data. The count of each repeated field is the length of its array, so Write
+ * always emits a count that matches the entries. SetLocation, ClearLocation and the other Set
+ * methods change a node before it is written. GetPrototype finds the node's prototype either in
+ * the same file structure or, by UUID, in another structure of the parent file. GetTransform
+ * walks that chain.
  */
 using System;
 using System.Collections.Generic;
@@ -24,20 +26,20 @@
         public bool HasLocation { get; private set; }
         public BBMatrix44 Location { get; private set; }
 
-        public uint ReferenceCount { get; private set; }
+        public uint ReferenceCount { get { return References == null ? 0u : (uint)References.Length; } }
         public Misc.PRCEntityReference[] References { get; private set; }
 
         public PRCMarkupData MarkupData { get; private set; }
 
-        public uint ViewCount { get; private set; }
+        public uint ViewCount { get { return Views == null ? 0u : (uint)Views.Length; } }
         public Markup.PRCMarkupView[] Views { get; private set; }
 
         public bool HasEntityFilter { get; private set; }
         public PRCFilter EntityFilter { get; private set; }
-        public uint DisplayFilterCount { get; private set; }
+        public uint DisplayFilterCount { get { return DisplayFilters == null ? 0u : (uint)DisplayFilters.Length; } }
         public PRCFilter[] DisplayFilters { get; private set; }
 
-        public uint SceneDisplayParameterCount { get; private set; }
+        public uint SceneDisplayParameterCount { get { return SceneDisplayParameters == null ? 0u : (uint)SceneDisplayParameters.Length; } }
         public Graphics.PRCSceneDisplayParameters[] SceneDisplayParameters { get; private set; }
 
         public PRCUserData UserData { get; private set; }
@@ -54,20 +56,16 @@
             HasLocation = false;
             Location = BBMatrix44.Identity;
 
-            ReferenceCount = 0;
             References = null;
 
             MarkupData = null;
 
-            ViewCount = 0;
             Views = null;
 
             HasEntityFilter = false;
             EntityFilter = null;
-            DisplayFilterCount = 0;
             DisplayFilters = null;
 
-            SceneDisplayParameterCount = 0;
             SceneDisplayParameters = null;
 
             UserData = null;
@@ -117,9 +115,9 @@
 
             // A count of zero produces an empty array rather than null. The views, display filters
             // and scene parameters below follow the same rule.
-            retVal.ReferenceCount = prcReader.ReadUnsignedInteger("ReferenceCount");
+            uint referenceCount = prcReader.ReadUnsignedInteger("ReferenceCount");
             var references = new List<PRC.Types.Misc.PRCEntityReference>();
-            for (int i = 0; i < retVal.ReferenceCount; i++)
+            for (int i = 0; i < referenceCount; i++)
             {
                 references.Add(PRC.Types.Misc.PRCEntityReference.Read(prcReader));
             }
@@ -127,9 +125,9 @@
 
             retVal.MarkupData = PRCMarkupData.Read(prcReader);
 
-            retVal.ViewCount = prcReader.ReadUnsignedInteger("ViewCount");
+            uint viewCount = prcReader.ReadUnsignedInteger("ViewCount");
             var views = new List<PRC.Types.Markup.PRCMarkupView>();
-            for (int i = 0; i < retVal.ViewCount; i++)
+            for (int i = 0; i < viewCount; i++)
             {
                 views.Add(PRC.Types.Markup.PRCMarkupView.Read(prcReader));
             }
@@ -142,17 +140,17 @@
             {
                 retVal.EntityFilter = PRCFilter.Read(prcReader);
             }
-            retVal.DisplayFilterCount = prcReader.ReadUnsignedInteger("DisplayFilterCount");
+            uint displayFilterCount = prcReader.ReadUnsignedInteger("DisplayFilterCount");
             var displayFilters = new List<PRCFilter>();
-            for (int i = 0; i < retVal.DisplayFilterCount; i++)
+            for (int i = 0; i < displayFilterCount; i++)
             {
                 displayFilters.Add(PRCFilter.Read(prcReader));
             }
             retVal.DisplayFilters = displayFilters.ToArray();
 
-            retVal.SceneDisplayParameterCount = prcReader.ReadUnsignedInteger("SceneDisplayParameterCount");
+            uint sceneDisplayParameterCount = prcReader.ReadUnsignedInteger("SceneDisplayParameterCount");
             var sceneDisplayParameters = new List<PRC.Types.Graphics.PRCSceneDisplayParameters>();
-            for (int i = 0; i < retVal.SceneDisplayParameterCount; i++)
+            for (int i = 0; i < sceneDisplayParameterCount; i++)
             {
                 sceneDisplayParameters.Add(PRC.Types.Graphics.PRCSceneDisplayParameters.Read(prcReader, true));
             }
@@ -165,9 +163,9 @@
         }
 
         /// <summary>
-        /// Write loops on the stored count fields, not on the array lengths, so each array must
-        /// hold at least its count. The location is always written as a PRCTransformation built
-        /// from the Location matrix.
+        /// The counts written here are the lengths of the arrays, so a stored count always matches
+        /// the entries that follow it. The location is always written as a PRCTransformation built
+        /// from the Location matrix, including a matrix passed to SetLocation.
         /// </summary>
         internal void Write(PRCWriter pWriter)
         {
@@ -222,6 +220,91 @@
             }
 
             UserData.Write(pWriter);
+        }
+
+        /// <summary>
+        /// Gives this node its own location. It replaces a location that was read, and it takes
+        /// precedence over any location of the prototype.
+        /// </summary>
+        public void SetLocation(BBMatrix44 location)
+        {
+            HasLocation = true;
+            Location = location;
+        }
+
+        /// <summary>
+        /// Removes this node's own location, so GetTransform asks the prototype again. This is not
+        /// the same as setting an identity location, which would hide the prototype's location.
+        /// </summary>
+        public void ClearLocation()
+        {
+            HasLocation = false;
+            Location = BBMatrix44.Identity;
+        }
+
+        /// <summary>
+        /// Replaces all entity references with a copy of the given entries.
+        /// </summary>
+        public void SetReferences(IEnumerable<Misc.PRCEntityReference> references)
+        {
+            References = CopyEntries(references, "references");
+        }
+
+        /// <summary>
+        /// Replaces all views with a copy of the given entries.
+        /// </summary>
+        public void SetViews(IEnumerable<Markup.PRCMarkupView> views)
+        {
+            Views = CopyEntries(views, "views");
+        }
+
+        /// <summary>
+        /// Sets the optional entity filter. Passing null removes it, and Write then emits only the
+        /// false flag.
+        /// </summary>
+        public void SetEntityFilter(PRCFilter entityFilter)
+        {
+            HasEntityFilter = entityFilter != null;
+            EntityFilter = entityFilter;
+        }
+
+        /// <summary>
+        /// Replaces all display filters with a copy of the given entries.
+        /// </summary>
+        public void SetDisplayFilters(IEnumerable<PRCFilter> displayFilters)
+        {
+            DisplayFilters = CopyEntries(displayFilters, "displayFilters");
+        }
+
+        /// <summary>
+        /// Replaces all scene display parameters with a copy of the given entries.
+        /// </summary>
+        public void SetSceneDisplayParameters(IEnumerable<Graphics.PRCSceneDisplayParameters> sceneDisplayParameters)
+        {
+            SceneDisplayParameters = CopyEntries(sceneDisplayParameters, "sceneDisplayParameters");
+        }
+
+        /// <summary>
+        /// Copies the entries into a new array. A null entry is rejected here, because Write could
+        /// not emit it.
+        /// </summary>
+        private static T[] CopyEntries<T>(IEnumerable<T> entries, string parameterName)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            var retVal = new List<T>();
+            foreach (var entry in entries)
+            {
+                if (entry == null)
+                {
+                    throw new ArgumentException("The entries must not contain null.", parameterName);
+                }
+                retVal.Add(entry);
+            }
+            return retVal.ToArray();
         }
 
         /// <summary>
